The card level-up screen fails quietly when something goes wrong. If the level-up request comes back with an error, the screen closes with no trace of what failed or for which card. If the Animation component is not assigned, the intro and glow steps never report that they are done. The sequence then waits for a tap at those steps, and the card keeps showing its old level. If a clip is missing, nothing says which one. Failures should be reported clearly, and the sequence should still run to the end and show the correct level.

This controller drives the level-up in five steps. Each of the first three steps waits for either a completion callback or a tap. In the intro and glow steps, the clip callback sets `_fastForward` to true, and that flag is what ends the waiting loop. `PlayCardIntroAnimation` and `PlayLevelUpAnimation` only start a clip inside `if (_Animation != null)`. When the component is not assigned, no callback is ever scheduled. The loop then keeps yielding until `Click` sets the flag from a tap. The screen does not hang for good, but for a player it looks stuck.

The glow step has a second problem. The only place the card's level text moves to the new level is the `_CardView.PulseText.SetText` call. That call sits inside the same `_Animation != null` check. Take a card going from level 3 to 4 with no Animation assigned. Today the label keeps reading the localized "ID_CARD_SLOT_LEVEL" prefix followed by 3 for the rest of the screen, even though the upgrade succeeded. The player sees the wrong level on the one screen meant to show the new one.

A missing clip is a related case. `Init` calls `_Animation.Play(CLIP_LEVEL_UP_INTRO)` and then `Sample` to pose the card, without checking that the clip exists. The three play methods pass clip names straight to `PlayWithCallback`. If someone renames or drops one of "CardLevelUpIntro", "CardLevelUpIntroFast" or "CardLevelUp" on the prefab, Unity's own complaint does not say which screen or step was affected. Whether `PlayWithCallback` ever fires its callback for a missing clip is probably not something to rely on. So this case should be treated like the unassigned component: report it and keep going.

The error branch in `Init`'s `LevelUpCard` callback is the most important gap. When `err != null`, the code sets `_levelUpComplete`, closes the window and returns. Closing is the right outcome, because the animation must not claim a level-up that never happened. But nothing records which card failed, from which level, or what the error was. The callback already holds `cardToUpgrade` and `previousCard`, so a `Debug.LogError` there can name the card by its localized name and its old level. It can add `err` through string concatenation, which works whatever the error type is. For a failing upgrade of a level 5 card, the log reads "leveling up card '<name>' from level 5 failed: " followed by the error's text. The close behaviour stays as it is, and `onUpgradeComplete` is still invoked before the check.

For the animation side, I want one helper that takes a clip name and a callback. If `_Animation` is null, it runs the callback at once. If the component is present but `GetClip` returns null for that name, it logs an error naming the clip and the object, then runs the callback at once. Otherwise it starts `PlayWithCallback` as before. The file already does this for stats: `PlayStatsAnimation` invokes its callback immediately when `_StatsDisplay` is null, so that step cannot stall. I am bringing the clip-driven steps in line with that rule rather than inventing a new one.

I considered leaving each method's `_Animation != null` check in place and adding else branches to each. That would repeat the same three-way decision in three methods and make it easy for one to drift. A shared helper keeps intro, fast-forward and glow consistent. It also removes the duplicated lambdas that only forwarded to `onComplete`.

The unassigned component should be reported once, not once per step. `Init` already has the natural place for this, the block that poses the intro's first frame. When `_Animation` is null, that block gets a warning that the screen will play without card animations. When the component is present but the intro clip is missing, it logs an error and skips the Play/Sample/Stop sequence instead of asking Unity to play a clip that does not exist. The helper then stays silent for a null component and logs only for missing clips. Otherwise the fast-forward call, which passes no callback, would add a second identical warning in the intro step.

The "ui_card_upgrade" sound stays gated on `_Animation` being present, as it is now, so the audio for each case does not change. The glow method moves the level text update ahead of the clip, outside any check. For the 3-to-4 example, the label now reads the prefix followed by 4 whether or not the glow plays, and the helper ends the step without waiting for a tap.

I have traced the timing for the immediate-callback case. The routine calls `ChangeState` before each play method, so the callback setting `_fastForward` to true lands after the reset, not before it. Next comes the `_TapBuffer` wait, after which the loop sees the flag and moves on. In the intro, that triggers `FastForwardCardIntroAnimation`, which goes through the same helper. With no component or no fast clip, it finishes silently or with one logged error, and nothing waits on it. In the glow step, the loop exits on the next check. The bar drain, stats and end steps are untouched, and the end step's `_EndTimer` keeps its one-second default.

Nothing callers use changes. `Init` keeps its signature, `Close` keeps its gate on `_levelUpComplete`, and the state machine and `Click` handling are the same. The MailTests case that opens this screen should still get the same window. Without a Animation component in that setup, it would now see the warning and a sequence that moves on by itself.

A test should cover four cases. First, a failed `LevelUpCard` logs an error containing the card's level and still closes the window and fires `onUpgradeComplete`. Second, with `_Animation` unassigned, the sequence reaches the END state and sets `_levelUpComplete` without any simulated tap. Third, the card's pulse text shows the new level after the LEVEL_UP step. Fourth, an Animation lacking "CardLevelUp" produces one error naming that clip and still completes.

@@ -135,11 +135,18 @@
 
 			// This resets the animeted properties
 			if (_Animation != null) {
-				// Playing, sampling, then stopping poses the clip at its first frame without
-				// playing it, so the card starts from the intro's start pose.
-				_Animation.Play(CLIP_LEVEL_UP_INTRO);
-				_Animation.Sample();
-				_Animation.Stop();
+				if (_Animation.GetClip(CLIP_LEVEL_UP_INTRO) != null) {
+					// Playing, sampling, then stopping poses the clip at its first frame without
+					// playing it, so the card starts from the intro's start pose.
+					_Animation.Play(CLIP_LEVEL_UP_INTRO);
+					_Animation.Sample();
+					_Animation.Stop();
+				} else {
+					Debug.LogError("CardLevelUpScreenController: clip '" + CLIP_LEVEL_UP_INTRO + "' is missing on " + _Animation.name + ", the card cannot be posed at its start.");
+				}
+			} else {
+				// Reported once here; the animation steps then complete without their clips.
+				Debug.LogWarning("CardLevelUpScreenController: no Animation assigned, the level up plays without card animations.");
 			}
 
 			// Level up card
@@ -154,6 +161,7 @@
 
 				if (err != null) {
 					// Error occured in leveling up a card, don't start the animation and treat it like max level.
+					Debug.LogError("CardLevelUpScreenController: leveling up card '" + cardToUpgrade.Model.GetLocalizedName() + "' from level " + previousCard.Level + " failed: " + err);
 					_levelUpComplete = true;                    
 					Close();
 
@@ -340,25 +348,16 @@
 		private void PlayCardIntroAnimation(Action onComplete) {
 			if (_Animation != null) {
 				AudioManager.Instance.PlayFromAudioBank("ui_card_upgrade");
-				StartCoroutine(_Animation.PlayWithCallback(CLIP_LEVEL_UP_INTRO, () => {
-					if (onComplete != null) {
-						onComplete();
-					}
-				}));
-			}
+			}
+
+			PlayClipWithCallback(CLIP_LEVEL_UP_INTRO, onComplete);
 		}
 
 		/// <summary>
 		/// Fasts forward the previous animation.
 		/// </summary>
 		private void FastForwardCardIntroAnimation(Action onComplete = null) {
-            if (_Animation != null) {
-				StartCoroutine(_Animation.PlayWithCallback(CLIP_LEVEL_UP_INTRO_FAST, () => {
-					if (onComplete != null) {
-						onComplete();
-					}
-				}));
-			}
+			PlayClipWithCallback(CLIP_LEVEL_UP_INTRO_FAST, onComplete);
 		}
 
 		/// <summary>
@@ -429,18 +428,41 @@
 		/// </summary>
 		/// <param name="onComplete"></param>
 		private void PlayLevelUpAnimation(int newLevel, Action onComplete) {
-			if (_Animation != null) {
-				_CardView.PulseText.SetText(
-					LocalizationManager.Instance.Localize("ID_CARD_SLOT_LEVEL") + " " + newLevel,
-					true);
-
-				StartCoroutine(_Animation.PlayWithCallback(CLIP_LEVEL_UP_GLOW, () => {
-					if (onComplete != null) {
-						onComplete();
-					}
-				}));
-			}
+			// The new level is shown even when the glow clip cannot play.
+			_CardView.PulseText.SetText(
+				LocalizationManager.Instance.Localize("ID_CARD_SLOT_LEVEL") + " " + newLevel,
+				true);
+
+			PlayClipWithCallback(CLIP_LEVEL_UP_GLOW, onComplete);
 		}		
+
+		/// <summary>
+		/// Plays the given clip and invokes the callback when it ends. If there is no Animation
+		/// (already reported in Init) or the clip is missing, the callback runs at once so the
+		/// sequence does not stall waiting for a tap.
+		/// </summary>
+		private void PlayClipWithCallback(string clipName, Action onComplete) {
+			if (_Animation == null) {
+				if (onComplete != null) {
+					onComplete();
+				}
+				return;
+			}
+
+			if (_Animation.GetClip(clipName) == null) {
+				Debug.LogError("CardLevelUpScreenController: clip '" + clipName + "' is missing on " + _Animation.name + ", skipping it.");
+				if (onComplete != null) {
+					onComplete();
+				}
+				return;
+			}
+
+			StartCoroutine(_Animation.PlayWithCallback(clipName, () => {
+				if (onComplete != null) {
+					onComplete();
+				}
+			}));
+		}
 
 		private void PlayStatsAnimation(Action onComplete, bool skippable = false) {
             if (_StatsDisplay != null)
